The custom-field tests leave several value kinds unproven. The controller helper only offers its fixed definitions per shop, so a test cannot bring its own, and no test reads decimal, price, date or value list fields back from the controller. The edited text is not checked on its way back either, and nothing pins that a field which is not required may stay empty.

Let a test choose the definitions it works with, and cover these cases, so that a value landing in the wrong slot or a needless required error is noticed. Existing checks keep their meaning.

The point of the custom-field tests is that a value goes into the editor, gets edited, and comes back in the slot that belongs to its field's type. The read-back assertions at the end of the first test show this for an integer, a boolean stored as a number, and a country. That leaves the decimal and date slots without a round trip, although a mistake there would be just as harmful to stored data as one in the integer slot.

The cause sits in the helper. `Controller()` takes no argument, and its fake service decides what to return from the shop key alone: shop 2 gets four definitions in two groups, any other shop gets a single one in the group "Shop 1". A test that wants a price field or a date field has no way to ask for it. It would have to rebuild the model, the selector and the HTML connector by hand, which is exactly what the helper exists to avoid.

So I give the helper an option: `Controller` accepts any number of `EigenesFeldMetadata` through a `params` array. If at least one is passed, the fake service answers every definitions request with that set. If none is passed, `definitionen.Length` is 0 and the handler falls through to the choice by shop. Calls written as `Controller()` still compile and still get the answer they get today, so nothing that depends on shops 1 and 2 has to move.

The obvious alternative is to add more definitions to shop 2. I do not want that, because the first test fixes the groups and field order of that shop, and a new definition for key 5, which has a value there but no definition, would force unrelated expectations to change. Another is a branch for a third shop number. That works, but it hides the definitions a test depends on far away from the test, and the next case would need a fourth number. Passing them in keeps the set beside the assertions that rely on it.

The recording of requested shops needs care. The handler adds the shop key to `_requestedShops` first, and I keep that as the first statement, ahead of the new check. A test that supplies its own definitions and also wants to count requests therefore sees the same record as any other. Returning `definitionen.ToList()` gives the model a `List<EigenesFeldMetadata>`, so I do not introduce an array where the consumer probably expects a list.

The new test supplies four required fields in one group: a decimal, a price, a date and a value list. It assigns them for shop 1 on purpose. Under the present helper, shop 1 can only yield the one definition in "Shop 1"; with the four definitions passed in, the same shop yields "Werte" with all four. `Single()` on the groups then also confirms that the supplied set replaces the shop's own instead of being added to it.

The inputs are chosen so that a wrong slot shows up. The price field arrives with the text "12" and the decimal 12.5, and it has to come back with 12.5 in `DecimalValue` and null in `StringValue`. The value list arrives with "a" and a stray 9 in the decimal slot, is changed to "b", and has to come back as "b" without the number. This follows the same idea as the country check, where `IntegerValue` must be null on the way out.

The decimal field starts without any value, so `Validate` on the controller has to be false before the edits and true after 1.5 is entered. The date moves from 31 January to 1 February 2024, so a result that merely echoes the input would fail. I also check that the value list offers "a" and "b", the values that `Definition` puts into each definition, since an editor with an empty list would be useless even if the stored text survived.

In the first test I add the missing half for text. That test already looks at what comes back under keys 2, 3 and 4, and I add key 1: the edited "Text" must be in `StringValue`, with `IntegerValue` null. It is a small addition, but without it the plainest field type could lose its edit on the way out and the assertions at that spot would still hold.

The theory on required fields gains four rows. Short text is filled by "Text", a price is filled by 12.5, a decimal is not filled by the whole number 5, and a date is not filled by the text "2024-01-31". The last two are the likely slips: a conversion that looks helpful would let a field count as filled while its own slot is empty. The summary says that text alone does not fill a price, and the price row adds the matching positive case. I extend that summary to name the new negative rows.

The opposite rule gets a theory of its own. With the required flag false and no slot set, `Validate` has to return true and `HasError` has to be false, for short text, integer, price, date, boolean and country. I prefer this to another parameter on the existing theory, because that would touch each of its rows and blur its name, which speaks of a required field. Here only the type varies, so the rows stay short and the name says what is promised.

Finally, the comments have to stay true. The file header describes a second test and a single theory, so it must mention the round trip over supplied definitions and the additional theory. The helper's summary and the comment on its handler must say that the choice by shop applies only when the test supplies nothing. What I still have to check by running the tests is the behaviour of the view model and controller for price and date fields, which I infer from the rule the integer and country checks express.

@@ -3,9 +3,11 @@
  * Controller() wires a real model to faked services, where the definitions service answers per
  * shop and the selector supplies two countries. Values are assigned for a shop. The view model's
  * groups, order, per-field errors, value lists and Validate are then checked, and edited values
- * are read back with GetEigeneFelder. A second test follows which shops cause a definitions
- * request over repeated assignments, and a theory checks that a required field reads only the
- * value slot of its own type.
+ * are read back with GetEigeneFelder. A second test does the same for decimal, price, date and
+ * value list fields, over definitions it supplies in place of the ones per shop. A third follows
+ * which shops cause a definitions request over repeated assignments. Two theories check that a
+ * required field reads only the value slot of its own type, and that a field that is not required
+ * is valid while empty.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Attribute;
@@ -54,15 +56,22 @@
 
     /// <summary>
     /// Builds a controller over a real EigeneFelderContainerModel whose services are Fakes with the
-    /// handlers below.
-    /// </summary>
-    private EigeneFelderContainerController<Feld> Controller()
-    {
-        // The handler ignores the method name and takes args[1] as the ShopKey. Shop 2 gets four
-        // definitions in two groups; any other shop gets a single definition in group "Shop 1".
+    /// handlers below. Definitions passed in are the answer for every shop; without any, the
+    /// answer depends on the shop.
+    /// </summary>
+    private EigeneFelderContainerController<Feld> Controller(params EigenesFeldMetadata[] definitionen)
+    {
+        // The handler ignores the method name and takes args[1] as the ShopKey. If the test supplies
+        // no definitions, shop 2 gets four in two groups and any other shop a single one in group
+        // "Shop 1".
         var (service, _) = Fake<IEigeneFelderService>.Create((_, args) =>
         {
             _requestedShops.Add((ShopKey)args[1]);
+            if (definitionen.Length > 0)
+            {
+                return definitionen.ToList();
+            }
+
             // In "Allgemein" key 2 has Sortierung 1 and key 1 has 2, which is why the expected
             // field order starts 2, 1.
             return ((ShopKey)args[1]).kShop == 2
@@ -132,10 +141,48 @@
         Assert.Equal(0, result[3].IntegerValue);
         Assert.Equal("Österreich", result[4].StringValue);
         Assert.Null(result[4].IntegerValue);
+        // The edited text comes back in the string slot, with no number beside it.
+        Assert.Equal("Text", result[1].StringValue);
+        Assert.Null(result[1].IntegerValue);
         // The input objects keep their original values, so GetEigeneFelder hands back new objects
         // rather than the ones assigned.
         Assert.Equal("", werte[0].StringValue);
         Assert.Null(werte[1].IntegerValue);
+    }
+
+    [Fact]
+    public void Decimal_price_date_and_value_list_fields_are_handed_back_in_the_slot_of_their_type()
+    {
+        var controller = Controller(
+            Definition(1, "Werte", 1, FeldTyp.Decimal, true), Definition(2, "Werte", 2, FeldTyp.Price, true),
+            Definition(3, "Werte", 3, FeldTyp.DateTime, true), Definition(4, "Werte", 4, FeldTyp.ValueList, true));
+        // Key 1 starts empty; keys 2 and 4 carry a stray value in a slot that is not theirs.
+        var werte = new List<Feld>
+        {
+            new() { EigenesFeldKey = new EigenesFeldKey(1) },
+            new() { EigenesFeldKey = new EigenesFeldKey(2), StringValue = "12", DecimalValue = 12.5m },
+            new() { EigenesFeldKey = new EigenesFeldKey(3), DateTimeValue = new DateTime(2024, 1, 31) },
+            new() { EigenesFeldKey = new EigenesFeldKey(4), StringValue = "a", DecimalValue = 9m }
+        };
+
+        controller.AssignEigeneFelder(werte, (FeldBezugsTyp)1, new ShopKey(1));
+
+        var felder = controller.ViewModel.FelderGruppen.Single().EigeneFelder.ToDictionary(x => x.FeldKey.Identifier);
+        Assert.False(controller.Validate());
+        Assert.Equal(["a", "b"], felder[4].Wertliste);
+
+        felder[1].FeldValueDecimal = 1.5m;
+        felder[3].FeldValueDateTime = new DateTime(2024, 2, 1);
+        felder[4].FeldValueString = "b";
+        var result = controller.GetEigeneFelder().ToDictionary(x => x.EigenesFeldKey.Identifier);
+
+        Assert.True(controller.Validate());
+        Assert.Equal(1.5m, result[1].DecimalValue);
+        Assert.Equal(12.5m, result[2].DecimalValue);
+        Assert.Null(result[2].StringValue);
+        Assert.Equal(new DateTime(2024, 2, 1), result[3].DateTimeValue);
+        Assert.Equal("b", result[4].StringValue);
+        Assert.Null(result[4].DecimalValue);
     }
 
     [Fact]
@@ -161,9 +208,13 @@
     /// <summary>
     /// Rows vary the type and which slot is set. Zero counts as filled for Integer, text alone does
     /// not fill a Price, an unset Boolean is not filled, and an empty string does not fill a
-    /// Country.
+    /// Country. A whole number does not fill a Decimal, nor does text fill a DateTime.
     /// </summary>
     [Theory]
+    [InlineData(FeldTyp.TextKurz, "Text", null, null, null, true)]
+    [InlineData(FeldTyp.Price, null, null, 12.5, null, true)]
+    [InlineData(FeldTyp.Decimal, null, 5, null, null, false)]
+    [InlineData(FeldTyp.DateTime, "2024-01-31", null, null, null, false)]
     [InlineData(FeldTyp.Integer, null, null, null, null, false)]
     [InlineData(FeldTyp.Integer, null, 0, null, null, true)]
     [InlineData(FeldTyp.Decimal, null, null, 1.5, null, true)]
@@ -186,4 +237,22 @@
 
         Assert.Equal(filled, feld.Validate());
     }
+
+    /// <summary>
+    /// No slot is set; without the required flag the empty field is valid and shows no error.
+    /// </summary>
+    [Theory]
+    [InlineData(FeldTyp.TextKurz)]
+    [InlineData(FeldTyp.Integer)]
+    [InlineData(FeldTyp.Price)]
+    [InlineData(FeldTyp.DateTime)]
+    [InlineData(FeldTyp.Boolean)]
+    [InlineData(FeldTyp.Country)]
+    public void A_field_that_is_not_required_is_valid_without_a_value(FeldTyp typ)
+    {
+        var feld = new EigenesFeldViewModel(new EigenesFeldKey(1), "Feld", "Gruppe", typ, [], false, new NavigateToUrlCommand());
+
+        Assert.True(feld.Validate());
+        Assert.False(feld.HasError);
+    }
 }
